Millisecond durations can be formatted but not read back. The formatter's output, such as "0:04.5" or "1:02:05", has no parser: the seconds parser rejects the fractional part. Negative durations are also mangled: -4567 ms comes out as "0:0-4.-5", which is unreadable and cannot be parsed either. We want negative millisecond values to format as a leading minus followed by the usual form, and a way to parse that whole family of strings back into milliseconds. The seconds functions must keep their current behaviour.

MillisecondsToString has two branches. Below 10000 it builds the string with String.Format("0:0{0}.{1}", time/1000, (time % 1000) / 100). From 10000 up it truncates to whole seconds and prints [H:]MM:SS. The comment says outright that negative values fall into the first branch. In C#, integer division and remainder keep the sign of the dividend, so -4567 yields time/1000 = -4 and (time % 1000)/100 = -5, and the text becomes "0:0-4.-5". Larger negatives go the same way. -65000 gives "0:0-65.0", and int.MinValue gives "0:0-2147483.-6". None of these are durations a person can read.

The parsing side covers only half of the formatter's output. StringToSeconds splits on ':' and folds each field base 60 with Convert.ToInt32. That works for "1:05" and "1:02:05". It throws on "0:04.5", because "04.5" is not an integer. It also has no notion of sign: "-1:30" folds to -60 + 30 = -30 instead of -90. And even where it succeeds, it returns seconds, not the milliseconds the formatter started from. A caller holding the formatter's output therefore has no way back to a number.

I am not going to change StringToSeconds to fix this. Its comment pins down that an empty or non-numeric field throws, and callers may rely on whole-second parsing, including the looser things Convert.ToInt32 accepts inside a field. Making it accept fractions or a sign would change results for existing input. The cleaner answer is a separate parser, StringToMilliseconds, that is the counterpart of MillisecondsToString. I will add a short summary to StringToSeconds and a note in its loop comment pointing to the new parser. That documents why "0:04.5" still throws there, which it does, since Convert.ToInt32("04.5") fails.

For formatting, the fix is to split the sign off first. MillisecondsToString becomes a thin wrapper. A negative time returns "-" plus the formatted magnitude, and anything else is formatted directly. The obvious version, "-" + MillisecondsToString(-time), is a trap: -int.MinValue overflows back to int.MinValue and the recursion never ends. So the magnitude is taken as -(long)time, and the existing body moves into a private FormatMilliseconds(long). Inside it, hours, minutes and seconds become long. String.Format and StringBuilder.Append both take long, so the output for non-negative input is character for character what it is today. The comment on the first branch loses its remark about negative values, because that branch only sees non-negative input now.

With that in place, -4567 gives "-0:04.5" and -65000 gives "-1:05". int.MinValue gives a magnitude of 2147483648, which truncates to 2147483 seconds, and that comes out as "-596:31:23". Positive values are untouched: 4567 is still "0:04.5", 65000 is still "1:05", and 3725000 is still "1:02:05".

The parser trims surrounding blanks and treats one leading '-' as a sign. I check the first character directly rather than calling StartsWith, so culture rules cannot get involved. The rest is split on ':' and folded base 60, as StringToSeconds does. Only the last field may carry a '.', and whatever follows the dot is read as a fraction of a second. I am not capping the number of fields or the range of each field. StringToSeconds does neither, since "90" and "1:30" both mean ninety seconds there, and the two parsers should agree on the whole-second part.

Field parsing is deliberately strict. I walk the characters and accept only '0' to '9'. char.IsDigit would let through non-ASCII digits whose values are not c - '0'. Convert.ToInt32 would accept inner blanks and signs, so "1:-30" would quietly mean 30. An empty field throws FormatException, and so does any other character. That covers "1::05", "-" alone, "--5" and "1: 30". A single field longer than int.MaxValue throws OverflowException while its digits are being read, so the long accumulator cannot wrap.

The fraction is read as milliseconds. The first three digits count and shorter fractions are scaled up, so ".5" is 500, ".56" is 560 and ".567" is 567. Digits beyond the third are still validated but otherwise ignored. That truncates, which matches how the formatter truncates rather than rounds. An empty fraction such as "4." is a FormatException, because a dangling dot is more likely a typo than a deliberate zero.

Overflow needs two checks. Inside the loop, after each fold, seconds must not exceed int.MaxValue / 1000, which is 2147483. Because seconds is at most that before multiplying by 60, and a field is at most int.MaxValue, the long arithmetic cannot overflow. That check alone is not enough: 2147483 seconds plus a fraction of 999 is 2147483999 ms, which is past int.MaxValue. So the final total is checked as well. The result is negated after the range check. The largest magnitude accepted is int.MaxValue, so negation is always safe. The cost is that int.MinValue itself cannot be typed in, which is harmless since the formatter never emits an exact ms value at that size.

Round trips are exact up to the formatter's own truncation. 4567 formats as "0:04.5" and parses back as 4500. 65432 formats as "1:05" and parses back as 65000. -4567 goes to "-0:04.5" and then to -4500. int.MinValue goes to "-596:31:23" and then to -2147483000. Strings typed by hand also work. " 1:05 " gives 65000, "90" gives 90000, and "1:02:05.25" gives 3725250.

A null string behaves as in StringToSeconds: Trim throws NullReferenceException where Split does there. I am adding no separate guard, so the two parsers fail alike. For the same reason the error messages are plain FormatException and OverflowException texts that include the offending input.

No existing caller is affected. MillisecondsToString keeps its signature and its output for every non-negative input. StringToSeconds, SecondsToString, DottedString and StrToIntDef are untouched apart from the added comments. The only output that differs is for negative milliseconds, which today is garbage. The new helpers are private, so the only new public name is StringToMilliseconds.

Tests should pin down several things. Formatter outputs must be unchanged for 0, 4567, 9999, 10000, 65000 and 3725000. The new negative forms should be "-0:04.5", "-1:05" and "-596:31:23" for int.MinValue. The parser should give 4500, 65000, 3725250, -4500 and 90000 for the strings above, plus 560 for "0:00.56" and 567 for "0:00.5678". It must throw FormatException on "", "-", "1::05", "4.", "1:-30", "a:05" and "1: 30". It must throw OverflowException on "2147483:59" and on "2147484". Finally, a loop should format a spread of values, parse the results back, and compare against the value truncated to tenths below ten seconds and to whole seconds above.

@@ -37,21 +37,30 @@
     }
 
     /// <summary>
-    /// Milliseconds to [H:]MM:SS
+    /// Milliseconds to [-][H:]MM:SS, see StringToMilliseconds for the inverse
     /// </summary>
     public static string MillisecondsToString(int time)
     {
-      // Below 10 s the result shows tenths: 4567 gives "0:04.5". Negative values also take this
-      // branch.
+      // Negative values get a leading minus and are formatted from their magnitude, taken as long
+      // so that int.MinValue does not overflow: -4567 gives "-0:04.5".
+      if (time < 0)
+        return "-" + FormatMilliseconds(-(long)time);
+
+      return FormatMilliseconds(time);
+    }
+
+    private static string FormatMilliseconds(long time)
+    {
+      // Below 10 s the result shows tenths: 4567 gives "0:04.5".
       if (time < 10000)
         return String.Format("0:0{0}.{1}", time/1000, (time % 1000) / 100);
 
       // From 10 s up, time is truncated to whole seconds and hours are shown only when nonzero:
       // 65000 gives "1:05", and 3725000 gives "1:02:05".
       time /= 1000;
-      int hours = time / 3600;
-      int minutes = (time % 3600) / 60;
-      int seconds = (time % 60);
+      long hours = time / 3600;
+      long minutes = (time % 3600) / 60;
+      long seconds = (time % 60);
 
       StringBuilder sb = new StringBuilder();
       if (hours > 0)
@@ -71,6 +80,9 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// [H:]MM:SS to secs, whole seconds only; StringToMilliseconds also reads a sign and a fraction
+    /// </summary>
     public static int StringToSeconds(string str)
     {
       int ret = 0;
@@ -80,12 +92,54 @@
       for (int i = 0; i < parsed.Length; i++)
       {
         // Each field is base 60, so "1:02:05" gives 3725, and both "90" and "1:30" give 90. An
-        // empty or non-numeric field throws.
+        // empty or non-numeric field throws, and so does a fraction such as "0:04.5".
         ret *= 60;
         ret += Convert.ToInt32(parsed[i]);
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// [-][H:]MM:SS[.fff] to milliseconds, the inverse of MillisecondsToString
+    /// </summary>
+    public static int StringToMilliseconds(string str)
+    {
+      // Surrounding blanks are ignored and one leading minus negates the result, so
+      // "-0:04.5" gives -4500 and " 1:05 " gives 65000.
+      string s = str.Trim();
+      bool negative = s.Length > 0 && s[0] == '-';
+      if (negative)
+        s = s.Substring(1);
+
+      string[] parsed = s.Split(':');
+      long seconds = 0;
+      int fraction = 0;
+
+      for (int i = 0; i < parsed.Length; i++)
+      {
+        // Fields are base 60 as in StringToSeconds; only the last one may carry a fraction.
+        string field = parsed[i];
+        if (i == parsed.Length - 1)
+        {
+          int dot = field.IndexOf('.');
+          if (dot >= 0)
+          {
+            fraction = ParseTimeFraction(field.Substring(dot + 1), str);
+            field = field.Substring(0, dot);
+          }
+        }
+
+        seconds = seconds * 60 + ParseTimeField(field, str);
+        if (seconds > int.MaxValue / 1000)
+          throw new OverflowException("Time string is too large: " + str);
+      }
+
+      long ret = seconds * 1000 + fraction;
+      if (ret > int.MaxValue)
+        throw new OverflowException("Time string is too large: " + str);
+
+      return negative ? (int)-ret : (int)ret;
     }
 
     public static string DottedString(string str, Graphics g, Font font, int maxWidth)
@@ -126,5 +180,42 @@
         return def;
       }
     }
+
+    private static long ParseTimeField(string field, string str)
+    {
+      if (field.Length == 0)
+        throw new FormatException("Empty field in time string: " + str);
+
+      long value = 0;
+      foreach (char c in field)
+      {
+        if (c < '0' || c > '9')
+          throw new FormatException("Invalid character in time string: " + str);
+        value = value * 10 + (c - '0');
+        if (value > int.MaxValue)
+          throw new OverflowException("Time string is too large: " + str);
+      }
+      return value;
+    }
+
+    private static int ParseTimeFraction(string digits, string str)
+    {
+      if (digits.Length == 0)
+        throw new FormatException("Empty fraction in time string: " + str);
+
+      int value = 0;
+      for (int i = 0; i < digits.Length; i++)
+      {
+        char c = digits[i];
+        if (c < '0' || c > '9')
+          throw new FormatException("Invalid character in time string: " + str);
+        // Only the first three digits count; further digits are truncated as the formatter does.
+        if (i < 3)
+          value = value * 10 + (c - '0');
+      }
+      for (int i = digits.Length; i < 3; i++)
+        value *= 10;
+      return value;
+    }
 	}
 }
